A part selection on a second dimension can only be exact or open-ended. Once bigger dimensions are allowed, any larger second connector is accepted, however far it is from the wanted size, and allowing both bigger and smaller ones leaves practically no restriction. Callers need to be able to ask for a second connector whose dimension lies between a smallest and a biggest value, both included, so that a selection does not return a part that is far too large or small. A range given the wrong way round should be refused immediately. Existing selections must keep giving the same results.

The specification looks for a connector with the first dimension and a different connector that uses the second connection method. For that other connector there are three dimension tests: equal to m_dimension2, at or above it when m_includeBigger is set, and at or below it when m_includeSmaller is set. Any one of them returning true accepts the part. Each widening test has one end only, so nothing says how far above or below the wanted dimension is still acceptable.

The gap is clearest with both flags on. The bigger test and the smaller test are alternatives, not joint conditions, so a dimension that fails one passes the other. For any two dimensions that can be ordered, the second dimension then stops being a criterion at all. Someone who sets both flags hoping for "around this size" gets "any size".

Suppose the dimensions order like plain numbers, the first dimension is 22 and the second is 15 with bigger allowed. A part with connectors 22 and 54, the latter with the right method, is accepted today because 54 >= 15 holds. With a range from 15 to 28 the same part gives 54 >= 15 true and 54 <= 28 false, so it is rejected. A part with 22 and 28 passes both comparisons and is accepted, as is one with 22 and 15, because both ends count as inside.

I want this as a third way to construct the specification, taking the first dimension, the second method, and the smallest and biggest second dimension. Reinterpreting the two flags so that together they mean a window is not an option: there is no second value to bound them with, and it would change what present callers get. The coupling procedure passes both of its booleans from variables, so both being true is probably a combination that really occurs there, and its outcome has to stay as it is.

I also considered keeping the wanted dimension and the two flags and adding limits beside them. That gives seven arguments and combinations that mean nothing, such as an upper limit while bigger is off. A plain range covers the useful cases with less: from the wanted size up to a limit, from a limit up to the wanted size, or a window on both sides. The specification only answers yes or no, so it has no use for a preferred value inside the window. Choosing the nearest candidate is a separate matter for whoever ranks the parts.

The new form has four arguments, while the existing ones have three and five, so no present call can bind to it by accident. Internally a flag, m_useRange, says which mode is active. I prefer that to treating a missing bound as the signal, because it works whether ShapeDimension is a class or a struct, which these lines do not settle. The older constructors do not touch the flag, so it stays at its default of false and they keep to the equal, bigger, smaller path.

A reversed range needs an answer. Left alone, a range from 28 to 15 would match nothing, and the caller would see an empty selection that looks like a catalogue without a fitting part. I therefore throw an ArgumentException from the new constructor when the smallest dimension does not compare at or below the biggest. I write the check as a negated <= and not as a greater-than, so that two dimensions that cannot be ordered are probably refused as well, and so that I rely only on an operator the class already uses. A range from 15 to 15 is allowed and behaves as an exact match, provided <= holds for equal dimensions, as the present wording "at or below" suggests.

The decision about the dimension moves out of the deeply nested search into a private method, MatchesDimension2. Putting a range branch next to three separate tests at that depth would make the search harder to follow, and a single question about one dimension reads better there. For the flag forms the method keeps the same comparisons in the same order, so their answers do not change. In range mode it requires both comparisons and returns straight away, without looking at m_dimension2 or either include flag.

Two comments would become wrong or incomplete. The header describes only the equal, bigger and smaller conditions, so it has to mention the range. The example above the search states the order of the tests, which now belongs with the method that performs them; in its place the example can say that a range ending below the other connector's dimension also rejects the part. The field comment should state that the range mode ignores the single dimension and the flags, since that is easy to assume otherwise.

Tests should pin both ends of a range as accepted, a value just outside each end as rejected, and the 22 and 54 part as accepted with bigger allowed but rejected for 15 to 28. A connector inside the range but with another method code must still fail. A reversed range must throw, and a range with equal ends must accept exactly that dimension. For the existing forms I would cover all four flag combinations against a smaller, an equal and a larger dimension, including both flags on accepting all three, so that the move into a separate method is shown to be neutral.

@@ -1,8 +1,10 @@
 /*
  * Accepts a part with a connector of the first dimension and a different connector that uses the
  * second connection method by code. That second connector's dimension must equal the second
- * dimension, or, when the matching flag is enabled, lie at or above it, or at or below it. The
- * first connector's method is not checked.
+ * dimension, or, when the matching flag is enabled, lie at or above it, or at or below it. When a
+ * range is given instead of a second dimension, that connector's dimension must lie from the
+ * smallest up to and including the biggest dimension of the range. The first connector's method
+ * is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// When set, a second connector whose dimension compares &lt;= m_dimension2 also matches.
         /// </summary>
         private bool m_includeSmaller;
+        /// <summary>
+        /// When set, the second dimension must lie from m_smallestDimension2 up to and including
+        /// m_biggestDimension2. m_dimension2 and both include flags are then ignored.
+        /// </summary>
+        private bool m_useRange;
+        private ShapeDimension m_smallestDimension2;
+        private ShapeDimension m_biggestDimension2;
 
         /// <summary>
         /// This is the exact-dimension form: both widening flags are off, so only an equal second
@@ -47,6 +56,24 @@
             m_includeSmaller = includeSmaller;
         }
 
+        /// <summary>
+        /// This is the range form: the second dimension must lie between the two given dimensions,
+        /// both ends included. The smallest dimension must compare &lt;= the biggest one.
+        /// </summary>
+        public Dimension1ConnectionMethod2Dimension2Specification(ShapeDimension dimension1, ConnectionMethod connectionMethod2, ShapeDimension smallestDimension2, ShapeDimension biggestDimension2)
+        {
+            if (!(smallestDimension2 <= biggestDimension2))
+            {
+                throw new ArgumentException("The smallest dimension must be at or below the biggest dimension.", "smallestDimension2");
+            }
+
+            m_dimension1 = dimension1;
+            m_connectionMethod2 = connectionMethod2;
+            m_useRange = true;
+            m_smallestDimension2 = smallestDimension2;
+            m_biggestDimension2 = biggestDimension2;
+        }
+
         public override bool AppliesTo(Obsatia.Technics.Catalog.Part part)
         {
             IList<Connector> connectors = part.GetConnectors();
@@ -58,8 +85,8 @@
 
             // Example: take dimension2 = D with includeBigger on. A part whose first connector has
             // dimension1 and whose other connector uses the method at a dimension above D passes
-            // the >= test. With both flags off the same part fails. The tests run in the order
-            // equal, bigger, smaller.
+            // the >= test. With both flags off the same part fails, and it also fails with a range
+            // that ends below the dimension of that other connector.
             for (int n1 = 0; n1 < connectors.Count; n1++)
             {
                 if (connectors[n1].Dimension == this.m_dimension1)
@@ -72,15 +99,7 @@
                             {
                                 if (connectors[n2].ConnectionMethod.Code == this.m_connectionMethod2.Code)
                                 {
-                                    if (connectors[n2].Dimension == this.m_dimension2)
-                                    {
-                                        return true;
-                                    }
-                                    if (m_includeBigger && connectors[n2].Dimension >= m_dimension2)
-                                    {
-                                        return true;
-                                    }
-                                    if (m_includeSmaller && connectors[n2].Dimension <= m_dimension2)
+                                    if (MatchesDimension2(connectors[n2].Dimension))
                                     {
                                         return true;
                                     }
@@ -93,5 +112,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the dimension of a second connector is accepted. With a range only the
+        /// range counts; otherwise the tests run in the order equal, bigger, smaller.
+        /// </summary>
+        private bool MatchesDimension2(ShapeDimension dimension)
+        {
+            if (m_useRange)
+            {
+                return dimension >= m_smallestDimension2 && dimension <= m_biggestDimension2;
+            }
+
+            if (dimension == m_dimension2)
+            {
+                return true;
+            }
+            if (m_includeBigger && dimension >= m_dimension2)
+            {
+                return true;
+            }
+            return m_includeSmaller && dimension <= m_dimension2;
+        }
     }
 }
